When a logo is read from a file, the picture is saved exactly as its pixels lie in the file. Photos from phones and cameras often store the pixels sideways or mirrored, with an orientation mark that says how to show them. Viewers honour the mark, so the user picks an upright picture, and the stored logo can then appear lying on its side. Marked pictures should be handed on upright, in their own file format and without the mark; recompression is acceptable. Unmarked files, metafiles and multi-page files must be saved as today. If turning fails, log it and save nothing.

Today ReadFile calls Image.FromFile on the chosen path and hands the result to SaveImage inside a transaction. System.Drawing does not apply the EXIF orientation tag, property 0x0112, when it decodes a file. It only exposes the tag as a property item. Nothing between the load and the save looks at it, so SaveImage gets the raw sensor layout. Whether the logo later looks right depends on every consumer reading the tag, which a report or a drawing call on the Image probably never does.

A concrete case is a JPEG of 4000 by 3000 pixels with orientation 6, which is what a phone held upright typically writes. Under the present lines SaveImage receives an image with Width 4000 and Height 3000, its content lying on its side and the tag still attached. With the new lines it receives 3000 by 4000, content upright, tag gone. A JPEG with orientation 1, or with no tag, gives RotateNoneFlipNone, and the very object that Image.FromFile returned is passed on, so that path stays as it is.

The correction belongs in the read step and not in SaveImage. SaveImage is abstract, and ModifyLogoView is one class that overrides it, so a fix there would have to be repeated in each subclass. Doing it before the transaction also means that no database work has started if the turning goes wrong. AddCertificateImageView derives from a generic class with the same name, so it probably does not pass through this code and would need its own look.

The tempting short version is RotateFlip in place and nothing else. My concern is the format: after RotateFlip, GDI+ can report the image as an in-memory bitmap instead of a JPEG. If an override saves with image.RawFormat, which is likely but still has to be checked, there is no encoder for that format and saving to a stream fails. So I take RawFormat before turning, write the turned image to a MemoryStream in that format, and load the result from there. SaveImage then gets an image that reports the same file format as the one the user picked.

That round trip has a cost. A JPEG is compressed once more with the default encoder settings, so a turned photo loses a little quality. For a logo I accept that, and it touches only files that really need turning. The tag must go as well, because an upright picture that still says 6 would be turned a second time by any viewer that honours it. RemovePropertyItem takes care of that before the image is written.

Lifetimes need care. The source image keeps its file locked, and once the turned copy exists nobody needs the source, so a using block disposes it, also when RotateFlip or Save throws. The MemoryStream is different: GDI+ requires the stream to stay open as long as the image loaded from it, so I leave it undisposed and say so in a comment. It holds only managed memory, which the garbage collector reclaims. For unmarked files the lock lasts as long as it does now, since the same image object is handed on.

Some inputs must not be touched. Property access is not dependable on a Metafile, and an exception there would stop a file that saves today, so metafiles are ruled out first. A TIFF with several pages would lose all but the active page when written again, so anything with more than one frame is passed on unturned. A tag value shorter than two bytes, or a number outside 2 to 8, counts as no turn, because a damaged mark is no reason to refuse a readable picture.

The eight values map directly to RotateFlipType. The mirrored ones deserve a check: orientation 5 is a transposition, and rotating by 90 degrees clockwise and then flipping horizontally sends the point x, y to y, x, which is exactly that. Orientation 7 is the same with 270 degrees. If turning throws, the existing catch logs the exception, image stays null and the save is skipped. I prefer that to quietly storing a sideways logo, and I extend the comment there to cover it.

A test should use a small image with differently coloured corners, stored once per orientation value, and check that the corners land in the right places, that width and height swap for 5 to 8 only, that property 0x0112 is absent for 2 to 8, and that RawFormat is still JPEG. It should also pin that an unmarked file, a metafile and a two-page TIFF with a mark arrive unturned, and that the source file of a turned picture can be deleted straight after the read.

@@ -2,6 +2,7 @@
 using System.Linq;
 using GaldaVio.Base;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using GaldaVio.WinBase;
@@ -13,6 +14,9 @@
 {
     public abstract class AddModifyLogoViewBase : View<SiTiming>, IReadFileView
     {
+        // EXIF tag that tells how the stored pixels have to be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
         private TextBoxBrowseFile logoRead;
 
         protected abstract void SaveImage(DataTransaction transaction, string filename, Image image);
@@ -44,6 +48,7 @@
         /// <summary>
         /// Provides a service to read data from a file. This services method may
         /// also return without action if the concrete element isn't a file reader.
+        /// A picture with an orientation mark is handed on upright.
         /// </summary>
         /// <remarks>
         /// Interface implementation.
@@ -58,14 +63,14 @@
 
                 try
                 {
-                    // Image.FromFile keeps the file locked for as long as the image is alive. The
-                    // image is passed to SaveImage rather than disposed here.
-                    image = Image.FromFile(logoRead.Value);
+                    // The image is passed to SaveImage rather than disposed here. Unless it had to
+                    // be turned, it keeps the file locked for as long as it is alive.
+                    image = ReadUprightImage(logoRead.Value);
                 }
                 catch (Exception ex)
                 {
-                    // A file that is missing or is not an image is only logged; image stays null
-                    // and nothing is saved.
+                    // A file that is missing, is not an image or cannot be turned upright is only
+                    // logged; image stays null and nothing is saved.
                     Application.LogException(ex);
                 }
 
@@ -75,5 +80,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Loads an image and turns it upright if it carries an orientation mark.
+        /// </summary>
+        private static Image ReadUprightImage(string filename)
+        {
+            Image image = Image.FromFile(filename);
+            RotateFlipType turn = GetRequiredTurn(image);
+
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+                return image;
+
+            using (image)
+            {
+                // RotateFlip may lose the file format, so it is remembered first.
+                ImageFormat format = image.RawFormat;
+                image.RotateFlip(turn);
+                image.RemovePropertyItem(OrientationPropertyId);
+
+                // The stream has to stay open for as long as the returned image is alive.
+                MemoryStream stream = new MemoryStream();
+                image.Save(stream, format);
+                stream.Position = 0;
+                return Image.FromStream(stream);
+            }
+        }
+
+        private static RotateFlipType GetRequiredTurn(Image image)
+        {
+            if (image is Metafile || !image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // Writing a turned image keeps one page only, so multi-page files are left alone.
+            if (image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0])) > 1)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
